A meter log entry can arrive in three shapes: the common part alone, the common part followed by the VA/VAR totals, or the "old emulator" shape where six THD values follow instead. The CSV output always writes all seventeen value groups. Groups the loadbank never sent show up either as default numbers or as values left over from an earlier packet parsed into the same object, and they look exactly like real readings. The entry should record which groups it actually received. Groups it did not receive should come out as empty CSV cells, while the column count stays as it is.

MeterLogEntry.TryParse reads a 4-byte datestamp and nine 12-byte MMAVal structures. Together these make the 112-byte common part. After that the buffer length decides what comes next. If the buffer is exactly StartingIDX + szOldEmulator long, six THD values are parsed and the method returns -2. Otherwise, if at least StartingIDX + szMessage bytes are available, totalVA and totalVAR are parsed and the method returns the next index. If neither test passes, it returns the index just past freq. The comment there already admits that in this case the VA/VAR and THD members keep whatever they held before.

The output side pays no attention to any of this. __ToCSVLine and InsertEntryAsLine each build one fixed array of all seventeen MMAVal members and print min, max and avg for every one of them. In a new-format entry, the six THD groups were never on the wire, so eighteen cells hold whatever a fresh MMAVal contains, probably zeros. An old-emulator entry does the same to the six VA/VAR cells. In a CSV file or a spreadsheet, a zero harmonic distortion reading and "this loadbank does not report harmonics" look identical. If an instance is ever reused across packets, the stale values are worse than zeros, because they look like real readings.

The cause is that the parse learns which layout it saw and then forgets it. The -2 return is the only trace of that knowledge, and the caller's loop in LoadbankSensors, which does overIDX = al.TryParse(data, overIDX), treats it as a loop-ending index. So the entry itself has to keep the knowledge.

I will give MeterLogEntry a nested enum, MeterLogLayout, with four values: Unknown, CommonOnly, WithPowerTotals and OldEmulatorHarmonics. A public field, ParsedLayout, will hold the layout found by the last parse. Two read-only properties, HasPowerTotals and HasHarmonics, will answer the question the output code actually asks. I prefer an enum to two independent booleans because the three layouts exclude each other. Two booleans would allow the meaningless state "both tails present", and the enum documents the wire formats in one place.

Unknown is the default, and it is what TryParse sets at its start next to ValidParse = FALSE. Both properties return true for Unknown. This matters for compatibility. An entry that was never parsed, or whose parse failed on a short buffer, still prints every group exactly as it does today. That covers entries built by hand, log-interval entries, and anything a test constructs directly. Only entries whose layout is known get blanks.

When the common part parses successfully, TryParse will first reset totalVA, totalVAR and the six THD members to new MMAVal instances and set the layout to CommonOnly. Only after that does it look at the tail. The old-emulator branch sets OldEmulatorHarmonics just before returning -2, and the VA/VAR branch sets WithPowerTotals after reading totalVAR. The reset replaces the comment about leftover values, which would otherwise become false. I keep the reset inside the success branch on purpose. The existing contract says a short buffer touches no field, and I do not want to change that. The values returned by TryParse, -1, -2 or the next index, stay exactly as they are, so the parsing loop in LoadbankSensors behaves as before.

For output, both __ToCSVLine and InsertEntryAsLine currently duplicate the seventeen-member array. I will move the array into one private AppendReadings method. It splits the members into three groups: the nine common values, the two power totals and the six harmonics. A static AppendGroup helper writes each group, either the usual "min sep max sep avg sep" per value or three bare separators per value when the group is absent. Having one method means the two writers cannot drift apart in column order. The existing comment in InsertEntryAsLine already asks for exactly that ("The same 17-value order as __ToCSVLine"). AppendGroup can be static because Seperator is already used from the static CSVHeaderLine.

I considered simply leaving out the absent columns. That would break the alignment with CSVHeaderLine, which always writes 52 columns. It would also fail the existing test, which compares the comma-split count of the header line with the count of a data line. Empty cells keep every line at the same number of separators, so that test still holds. A header that changes with the layout is not an option either, because one CSV file can mix entries from different loadbank firmware.

Here are two examples with StartingIDX 0. A 136-byte buffer (szMessage is 112 + 24) currently parses VA/VAR and returns 136. Its CSV line then ends with eighteen THD cells printing default values, followed by separators. With the new code it still returns 136 and ParsedLayout is WithPowerTotals. The VA/VAR cells keep their real values, and the THD section becomes eighteen consecutive separators, so the line ends in a run of empty cells. A 184-byte buffer (112 + 72) still returns -2 with ValidParse TRUE. The six THD groups print as before, and the six VA/VAR cells, which used to show defaults, are now empty.

A 112-byte buffer returns 112 as before, with layout CommonOnly, and both optional sections print blank. A 100-byte buffer still returns -1 and leaves ValidParse FALSE. The layout is Unknown, so if someone writes that entry out anyway, every column prints, just as it does today.

There are a few edge cases. The old-emulator test compares the buffer length exactly, so an old-emulator entry that is not last in a buffer falls into the VA/VAR branch. That misdetection already exists and I am not changing the detection rule. I am only recording whichever branch ran. The isLogInterval and isLogInterval2 paths in InsertEntryAsLine never reach AppendReadings, so their text is unchanged. ToString prints only the three voltages, which are always present, so it needs nothing. __ToCSVLine, however, currently prints readings even for log-interval entries, and that stays true. I also leave PeriphLogEntry alone. Its layout is fixed at eight 6-byte channels, and it already parses into a temporary array, so it has neither the variable-tail problem nor the stale-value problem.

The behaviour a caller will notice is this: CSV and InsertEntryAsLine output for parsed entries now contains empty cells where a value group was not received, instead of default or stale numbers. Reused instances no longer carry VA/VAR or THD values from an earlier packet. Entries also expose their parsed layout through the new field and properties. Anything that reads those CSV files and expects a number in every cell will need to accept empty cells. That is the point of the change, but downstream importers probably still need to be checked for it.

Tests should pin down the following. A 136-byte buffer yields WithPowerTotals, HasHarmonics false, and a CSV line whose split count still equals the header's, with the last eighteen fields empty. A 184-byte buffer yields -2, OldEmulatorHarmonics, and empty VA/VAR fields at column positions 28 to 33, counting the timestamp as position 0. A short buffer leaves the layout Unknown and prints every column. Parsing a 184-byte buffer and then a 112-byte buffer into the same instance leaves the THD members reset rather than holding the first packet's values.

@@ -41,6 +41,29 @@
         public MMAVal thdIA                     = new MMAVal();
         public MMAVal thdIB                     = new MMAVal();
         public MMAVal thdIC                     = new MMAVal();
+
+        /// <summary>
+        /// Which optional value groups followed the common part of the entry in the last parse.
+        /// </summary>
+        public enum MeterLogLayout
+        {
+            /// <summary>Not parsed (or the parse failed); every group is treated as present.</summary>
+            Unknown = 0,
+            /// <summary>Only the common values; neither VA/VAR nor THD values were received.</summary>
+            CommonOnly,
+            /// <summary>Common values followed by totalVA and totalVAR.</summary>
+            WithPowerTotals,
+            /// <summary>"Old emulator" entry: common values followed by the six THD values, no VA/VAR.</summary>
+            OldEmulatorHarmonics
+        }
+
+        /// <summary>
+        /// Layout found by the last TryParse. Unknown until an entry has been parsed successfully.
+        /// </summary>
+        public MeterLogLayout ParsedLayout      = MeterLogLayout.Unknown;
+
+        public bool HasPowerTotals { get { return ((ParsedLayout == MeterLogLayout.Unknown) || (ParsedLayout == MeterLogLayout.WithPowerTotals)); } }
+        public bool HasHarmonics { get { return ((ParsedLayout == MeterLogLayout.Unknown) || (ParsedLayout == MeterLogLayout.OldEmulatorHarmonics)); } }
         #endregion
 
         public static int szMessage { get { return (MeterLogEntry.szCommonBase + (12 * (2))); } }
@@ -58,6 +81,7 @@
         {
             Int32 retVal = (-1);     // -2 == good, we parsed but it was "old emulator", -1 = BAD, otherwise "next index to parse" 
             ValidParse = ValidParseEnum.FALSE;
+            ParsedLayout = MeterLogLayout.Unknown;
             Int32 idx = StartingIDX;
             // The buffer must hold at least the datestamp plus nine 12-byte values (4 + 9 * 12 =
             // 112) past StartingIDX. A shorter buffer returns -1, ValidParse stays FALSE and no
@@ -93,8 +117,18 @@
 
                 /// At this point, we're now at the END of the old MeterLogEntry, so the following is different based on size.
                 ValidParse = ValidParseEnum.TRUE;
-                // If neither tail matches, the caller gets the index just past freq, and the
-                // VA/VAR and THD members keep whatever they held before.
+                // If neither tail matches, the caller gets the index just past freq. The optional
+                // groups are cleared first, so a reused entry never carries values from an earlier
+                // packet.
+                totalVA = new MMAVal();
+                totalVAR = new MMAVal();
+                thdVA = new MMAVal();
+                thdVB = new MMAVal();
+                thdVC = new MMAVal();
+                thdIA = new MMAVal();
+                thdIB = new MMAVal();
+                thdIC = new MMAVal();
+                ParsedLayout = MeterLogLayout.CommonOnly;
                 retVal = idx;
 
                 /// Here we check for the "old emulator's" length, apparently it's size = MeterLogEntry.szCommonBase + 12 * 6, 
@@ -115,6 +149,7 @@
                     idx += 12;
                     // -2 is negative, yet ValidParse is TRUE. Callers must check ValidParse, or -2
                     // explicitly, rather than treating every negative result as failure.
+                    ParsedLayout = MeterLogLayout.OldEmulatorHarmonics;
                     retVal = (-2);      /// signals the caller that we get "old emulator" so no VA/VAR values
 
                 }
@@ -125,6 +160,7 @@
                     idx += 12;
                     ParseMMA(data, idx, ref totalVAR);
                     idx += 12;
+                    ParsedLayout = MeterLogLayout.WithPowerTotals;
 
                     retVal = idx;
                 }
@@ -242,13 +278,10 @@
             // The timestamp is UTC unless LocalizeDate is set.
             DateTime tsTimestamp = (LocalizeDate) ? TimestampLocal : TimestampUTC;
             sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}{1}", tsTimestamp, Seperator);
-            // The column order is fixed by this array. Each value writes min, max, avg with a
-            // separator after each, so every line ends with a separator.
-            MMAVal[] arystat = { voltsAB, voltsBC, voltsCA, ampsA, ampsB, ampsC, totalWatts, pf, freq, totalVA, totalVAR, thdVA, thdVB, thdVC, thdIA, thdIB, thdIC };
-            foreach (MMAVal s in arystat)
-            {
-                sb.AppendFormat("{0}{1}{2}{3}{4}{5}", s.min, Seperator, s.max, Seperator, s.avg, Seperator);
-            }
+            // The column order is fixed by AppendReadings. Each value writes min, max, avg (or
+            // three empty cells when its group was not received) with a separator after each, so
+            // every line ends with a separator.
+            AppendReadings(sb);
             return sb.ToString();
         }
 
@@ -278,17 +311,42 @@
                     {
                         // The same 17-value order as __ToCSVLine, so lines from both methods line
                         // up.
-                        MMAVal[] arystat = { voltsAB, voltsBC, voltsCA, ampsA, ampsB, ampsC, totalWatts, pf, freq, totalVA, totalVAR, thdVA, thdVB, thdVC, thdIA, thdIB, thdIC };
                         sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}{1}", tsTimestamp, Seperator);
-                        foreach (MMAVal s in arystat)
-                        {
-                            sb.AppendFormat("{0}{1}{2}{3}{4}{5}", s.min, Seperator, s.max, Seperator, s.avg, Seperator);
-                        }
+                        AppendReadings(sb);
                     }
                 }
             }
             return sb;
         }
+        /// <summary>
+        /// Append the 17 values in CSV column order. Groups the entry did not carry are written as
+        /// three empty cells each, so the column count always matches CSVHeaderLine.
+        /// </summary>
+        private void AppendReadings(StringBuilder sb)
+        {
+            MMAVal[] common = { voltsAB, voltsBC, voltsCA, ampsA, ampsB, ampsC, totalWatts, pf, freq };
+            MMAVal[] power = { totalVA, totalVAR };
+            MMAVal[] harmonics = { thdVA, thdVB, thdVC, thdIA, thdIB, thdIC };
+            AppendGroup(sb, common, true);
+            AppendGroup(sb, power, HasPowerTotals);
+            AppendGroup(sb, harmonics, HasHarmonics);
+        }
+
+        private static void AppendGroup(StringBuilder sb, MMAVal[] values, bool present)
+        {
+            foreach (MMAVal s in values)
+            {
+                if (present)
+                {
+                    sb.AppendFormat("{0}{1}{2}{3}{4}{5}", s.min, Seperator, s.max, Seperator, s.avg, Seperator);
+                }
+                else
+                {
+                    sb.AppendFormat("{0}{1}{2}", Seperator, Seperator, Seperator);
+                }
+            }
+        }
+
         #region CTOR
         public MeterLogEntry()
         {
